The document wrapper turns every missing (null) index field value into an empty string. That keeps the exporter from choking, but a blank value is not always the right stand-in. Some export targets need a placeholder such as "N/A" for any missing value, or a specific value for one particular field. Callers should be able to choose the text used for missing values, both in general and per field label. Existing code that wraps a document without such settings must keep getting empty strings exactly as it does now.

Today both `GetIndexDataValue` overloads forward to the wrapped `IDocument` and apply `?? string.Empty`. Whatever the underlying document yields is returned unchanged, except null, which becomes an empty string. The substitute is hard-wired in two places. A caller that wants a different placeholder has to post-process every value itself. That defeats the point of the wrapper, which is to be the single place where missing fields are smoothed over before export.

I want two knobs. The first is a general fallback string used for any null value. The second is an optional map from field label to a per-field fallback, checked first. The existing one-argument constructor chains into a new constructor with an empty-string fallback and no map. In the export connector, both wrapping sites use that one-argument form, so they keep exactly the behaviour they have now. I keep the constructor `internal`, matching the class's visibility.

I considered adding a settable property for the fallback instead. The class is otherwise immutable after construction, though: `m_Document` and `m_Page` are readonly and the pages are snapshotted in the constructor. Constructor arguments held in readonly fields fit that shape better. They also avoid a wrapper whose answers change halfway through an export. For the same reason, I copy the caller's dictionary into a private `Dictionary<string, string>` rather than keeping a reference, so later mutation by the caller cannot leak in. That copy needs `System.Collections.Generic`, which becomes a new using directive.

The lookup lives in one private helper, `GetFallbackValue(string label)`. It returns the per-field entry when the label is present and its value is non-null, and the general fallback otherwise. The label-based overload passes its `label` argument straight through. The position-based overload only asks the wrapped document for `GetIndexDataLabel(position)` when the value really is null. The common non-null path therefore costs no extra call. I keep the dictionary's default ordinal comparer. Whether the underlying label lookup ignores case is something I would still have to check, and I do not want the wrapper to invent a matching rule the document itself may not follow.

The edge cases all serve the guarantee that nothing null escapes. A null `defaultValue` is normalised to `string.Empty`. A null value inside the map is skipped in favour of the general fallback. A null label is never used as a dictionary key, because `TryGetValue` throws on a null key; it simply yields the general fallback. Only null values are replaced. An empty string that the document really holds is returned as-is, as today, since an empty value may be meaningful and the existing comments treat empty values as acceptable to the exporter.

For an example, take a document whose "Invoice" field is null and whose "Date" field is null, wrapped with a fallback of "" and a map of {"Invoice": "N/A"}. Today `GetIndexDataValue("Invoice")` returns "" and so does `GetIndexDataValue("Date")`. With the new constructor, "Invoice" gives "N/A" and "Date" still gives "". If the general fallback were "-", "Date" would give "-". A field whose stored value is "" gives "" in every configuration.

Nothing else in the class needs to change. `IndexDataCount`, the id and label accessors, and the page handling are independent of values. The inline comment on the position-based overload currently says null comes back as an empty string. I reword it to say null comes back as the configured fallback, which is empty by default. The trailing "scoffing" comments stay true and remain.

A test should pin down several things. The one-argument constructor still maps null to "". A per-field entry wins over the general fallback through both overloads, including the position-based one resolving the label correctly. A null `defaultValue` or null map entry never produces null. Mutating the original dictionary after construction has no effect. Non-null values, including empty strings, pass through untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Kofax.Eclipse.Base;
 
 namespace GALRANIA.Common
@@ -13,10 +14,26 @@
     {
         private readonly IDocument m_Document;
         private readonly IPage[] m_Page;
+        private readonly string m_DefaultValue;
+        private readonly Dictionary<string, string> m_FieldDefaults;
 
         internal NoNullFieldDocument(IDocument document)
+            : this(document, string.Empty, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a document, replacing null field values with a per-field fallback taken from
+        /// <paramref name="fieldDefaults"/> (keyed by field label) or, failing that, with
+        /// <paramref name="defaultValue"/>. A null <paramref name="defaultValue"/> is treated as empty.
+        /// </summary>
+        internal NoNullFieldDocument(IDocument document, string defaultValue, IDictionary<string, string> fieldDefaults)
         {
             m_Document = document;
+            m_DefaultValue = defaultValue ?? string.Empty;
+            m_FieldDefaults = fieldDefaults != null
+                ? new Dictionary<string, string>(fieldDefaults)
+                : new Dictionary<string, string>();
             // Pages are fetched once up front, so the page count and page objects stay fixed for
             // the wrapper's lifetime.
             m_Page = new IPage[document.PageCount];
@@ -54,13 +71,19 @@
 
         public string GetIndexDataValue(int position)
         {
-            // A null value comes back as an empty string, so callers never see null for a field.
-            return m_Document.GetIndexDataValue(position) ?? string.Empty; // Prevents exporter from scoffing at empty values.
+            // A null value comes back as the configured fallback (empty by default), so callers
+            // never see null for a field.
+            string value = m_Document.GetIndexDataValue(position);
+            if (value != null)
+            {
+                return value;
+            }
+            return GetFallbackValue(m_Document.GetIndexDataLabel(position)); // Prevents exporter from scoffing at empty values.
         }
 
         public string GetIndexDataValue(string label)
         {
-            return m_Document.GetIndexDataValue(label) ?? string.Empty; // Prevents exporter from scoffing at empty values.
+            return m_Document.GetIndexDataValue(label) ?? GetFallbackValue(label); // Prevents exporter from scoffing at empty values.
         }
 
         public int PageCount
@@ -74,5 +97,15 @@
             // IndexOutOfRangeException.
             return m_Page[pageNumber-1];
         }
+
+        private string GetFallbackValue(string label)
+        {
+            string value;
+            if (label != null && m_FieldDefaults.TryGetValue(label, out value) && value != null)
+            {
+                return value;
+            }
+            return m_DefaultValue;
+        }
     }
 }
